On the right-hand grid, the move-up command shifts the selected signal by exactly one row per execution, and whatever is passed as command parameter is ignored. Bringing a signal from far down a long list to the top takes one execution per row. Let a caller give the number of rows as the command parameter, either as an integer or as the text a XAML attribute supplies. A number larger than the rows above should end at the top row, and nothing should move from the top row. With no parameter, or one that is not a number above one, it still moves one row.

Execute takes a parameter and never looks at it. It resolves the selected item's Uid to an ISignal and makes a single MoveUpConsumedSignal call with the item's Ordinal, so each execution is worth one row. With Ordinal 7 selected and "5" as parameter, the present lines make one call with 7 and the signal presumably lands on row 6, just as it does with null. The command interface already offers a place for the distance; it only goes unused.

I want the count to travel through that parameter rather than through a new constructor argument or property. The owning view model builds the command from two grid view models and itself and exposes it as MoveRightUp, and that has to keep compiling as it is. A parameter also lets two buttons share one command instance with different distances. In XAML a plain CommandParameter attribute arrives as a string, while a binding or code can pass a boxed int, so both forms have to be understood. I parse the text with the invariant culture, because it is markup and not something a user types.

For the move itself I repeat the existing one-row call instead of asking the grid view model for a jump. I know of no multi-row operation there, and inventing one would reach beyond this command. The question is which Ordinal each repeated call gets. Reading CurrentSelectedItem.Ordinal afresh every time would depend on the grid having refreshed its items and kept the selection between calls, which I can't take for granted. So I take the item once, copy its Ordinal into a local and count that down by one after each call. With Ordinal 7 and "5", the calls get 7, 6, 5, 4 and 3, and the signal should end on row 2.

The loop has two limits: the requested number of rows and the top row. CanExecute treats Ordinal 1 as the top by requiring a value above 1, and the loop uses the same comparison. With Ordinal 3 and a parameter of 10 there are two calls, with 3 and 2, and then it stops. One side effect is that Execute run directly on a top-row item no longer calls MoveUpConsumedSignal at all, where today it passes 1. CanExecute is already false there, so a well-behaved caller never reaches that case, and not moving is the sensible answer anyway.

CanExecute should stay independent of the count. I considered returning false when the request exceeds the rows above, but a five-row button would then go dead on row 4, although moving to the top is plainly what is wanted. Execute also queries both right-side commands with null, so an answer that varies with the parameter would make those queries mean something different from what a button asks. A comment there records that the count plays no part.

Anything that isn't a usable number falls back to one row: null, other objects, non-numeric text, zero and negatives. That keeps a binding which passes some unrelated object today working as before. The exception is a binding that already passes a number above one, which would now move further; the XAML still has to be checked for that. I also need to confirm that MoveUpConsumedSignal treats its second argument as the signal's present row and finishes the move before returning, since the countdown relies on both. The existing call suggests the first, but only its code settles it.

A test should pin the sequence of ordinals handed to the grid: 7 alone for null, for "abc" and for 0 when Ordinal is 7; 7 down to 3 for both 5 and "5"; 3 and 2 for Ordinal 3 with 10; and no call for Ordinal 1. CanExecute should give the same answer for null and for 10 on the same selection. The Uid that resolves to no ISignal keeps its present outcome, because the whole loop sits inside the existing check.

@@ -1,12 +1,15 @@
 /*
- * Moves the current signal of the second grid one place up. CanExecute needs a current item in the
+ * Moves the current signal of the second grid up: one place, or as many places as the command
+ * parameter asks for, but never past the top row. CanExecute needs a current item in the
  * second grid with Ordinal above 1, and any property change of the second grid raises
  * CanExecuteChanged. Execute resolves the item by Uid through the Installation and passes its
- * signal and Ordinal to MoveUpConsumedSignal. It then queries the right-side move-down and move-up
+ * signal and Ordinal to MoveUpConsumedSignal, once per place with the Ordinal counted down. It then
+ * queries the right-side move-down and move-up
  * commands of the owning view model.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Installation;
@@ -31,7 +34,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // Ordinal 1 is the top row and gives false; Ordinal 3 gives true.
+            // Ordinal 1 is the top row and gives false; Ordinal 3 gives true. The requested number of
+            // places plays no part here, because Execute stops at the top row by itself.
             return _fentatiaSignalGridViewModelSecond != null && _fentatiaSignalGridViewModelSecond.CurrentSelectedItem != null &&
                    _fentatiaSignalGridViewModelSecond.CurrentSelectedItem.Ordinal > 1;
         }
@@ -49,14 +53,39 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        private static int GetRequestedPlaces(object parameter)
+        {
+            // A CommandParameter attribute in XAML arrives as text, a binding or code can pass an int.
+            // Everything that isn't a number above 1 means a single place.
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                return 1;
+            }
+
+            return places > 1 ? places : 1;
+        }
+
         public void Execute(object parameter)
         {
             // CurrentSelectedItem is read without a null check, so Execute should only run after
             // CanExecute returned true. If the Uid doesn't resolve to an ISignal, nothing moves.
-            var signal = CurrInstallation[_fentatiaSignalGridViewModelSecond.CurrentSelectedItem.Uid] as ISignal;
+            var item = _fentatiaSignalGridViewModelSecond.CurrentSelectedItem;
+            var signal = CurrInstallation[item.Uid] as ISignal;
             if (signal != null)
             {
-                _fentatiaSignalGridViewModelSecond.MoveUpConsumedSignal(signal, _fentatiaSignalGridViewModelSecond.CurrentSelectedItem.Ordinal, true);
+                // The Ordinal is copied once and counted down here, so the loop doesn't depend on
+                // the grid refreshing its items or keeping its selection between two moves.
+                var ordinal = item.Ordinal;
+                for (var places = GetRequestedPlaces(parameter); places > 0 && ordinal > 1; places--)
+                {
+                    _fentatiaSignalGridViewModelSecond.MoveUpConsumedSignal(signal, ordinal, true);
+                    ordinal--;
+                }
             }
 
             _fentatiaFunctionSignalDoubleViewModel.MoveRightDown.CanExecute(null);
